A contract list can only report figures for the whole building: the total gem cost of speeding everything up and the time when everything is done. A menu that shows contracts row by row has no direct way to ask what finishing one slot costs or when that slot is due, so it has to repeat the queue and buff arithmetic itself and can drift from the real totals. Let callers ask for both figures by slot number, in the sequential and the simultaneous layout alike. Existing totals must keep their present results.

The abstract API offers GetTotalSpeedupGemCost, GetClosestEndTime, GetLongestEndTime and GetTotalEndTime. Each of them answers for the list as a whole. None takes a slot, although slot numbers are how the rest of this API addresses a contract, so a row in a contract menu cannot ask about itself.

The knowledge does exist, but it is locked inside loops. In the sequential list the cost loop works out a queue entry's duration, applies buffs if there are any, and turns the result into gems. The end time method walks the same queue and applies the same buffs again to add up durations. Both produce exactly the per-entry number a row needs and then fold it into a sum.

A caller could try to recover one slot's cost by subtraction. In the sequential list, the total with free equal to 1 minus the total with free equal to 2 is the cost of queue entry 0, because entry i is charged when free is at most i + 1. That trick fails in the simultaneous list, where free counts running contracts and not slots: an empty or ended slot shifts the meaning. It is also obscure, so I prefer a direct question.

I therefore want two abstract members on ContractList, GetSpeedupGemCostAt and GetEndTimeAt, both taking a slot and optional buffs. The suffix follows RemoveAt and ContractAt. The buffs parameter defaults to null, as it already does on GetTotalEndTime, and null means the plain profile duration.

I define the cost as the slot's share of the total when nothing is free. That gives a property that is easy to state: adding up GetSpeedupGemCostAt over all slots equals GetTotalSpeedupGemCost with free set to 0, as long as the clock reads the same. Each contract is already priced separately before the sum, so no rounding question arises from splitting it up.

The best guard against drift is to have the totals built from the per-slot answers instead of placing a second calculation beside the first. In the sequential list the total keeps its conditions and asks for slot 0 and slot i + 1. The free == 0 test on the active contract stays an equality, while the queue test stays free <= i + 1. They look inconsistent, but a negative free would give another result if I unified them, and nobody asks for that.

Buffed durations in the sequential list go through one small private helper, GetQueuedDuration, which serves both cost and time. It returns a long, because the end time sum is a long. The cost path casts that to int before pricing, which matches what happens now. The active contract's remaining time is passed without a cast today, so I leave that call as it is too.

Take an active contract ending at 1000 with two queued contracts of 300 each and no buffs. At present GetTotalEndTime gives 1600 and that is all one can learn from it. With the new member, slots 0, 1 and 2 answer 1000, 1300 and 1600, and slot 3 answers 0. GetTotalEndTime asks for the last queued slot, so it still gives 1600. With an empty queue it asks for slot 0 and gives 1000, again as now.

For cost, let the current time be 900 in that same list. Today free = 0 prices durations of 100, 300 and 300, free = 1 prices the two queue entries, and free = 2 prices only the second. Afterwards those three calls price the same durations. The difference is that slot 0 alone can be asked for the price of 100, and slot 1 alone for the price of 300. That last number is the slot's own duration and does not include the wait for the active contract, which is what keeps the sum right.

The simultaneous list is simpler, since slots run in parallel. A slot's cost comes from its own remaining time, and its end time is its own EndTime. Buffs are not used there, just as the total ignores them now. Say slot 0 ends at 1000, slot 1 is empty and slot 2 ends at 1500: the end times by slot are 1000, 0 and 1500. At 900 the costs are the price of 100, nothing, and the price of 600. The total with free = 1 still charges only slot 2.

A slot with nothing to finish answers 0 for both questions. In the simultaneous layout this covers an ended contract still waiting to be collected, since the total already skips those. The out-of-range case there relies on ContractAt handing back null, which is worth confirming in a test. I choose 0 over an exception because GetTotalEndTime already uses 0 for "nothing active", and a menu drawing rows up to capacity will ask about empty ones.

One sequential case needs a decision: entries queued while nothing is active. They have a known duration, so they have a cost, and the total charges them today even then. They have no known start, so their end time is 0, in line with what GetTotalEndTime answers in that state. GetTotalEndTime also tolerates a null queue at present. I keep that by falling back to slot 0, which is answered before the queue is touched.

Compatibility is mostly a matter of leaving signatures alone. StateManager passes the building's active buffs and a count of free speedups to GetTotalSpeedupGemCost, and that call works unchanged. New abstract members would break any other subclass of ContractList; the two layouts here are probably the only ones, but a test double elsewhere has to be checked. Nothing saved is involved, because both figures are computed on request. The overview comment should mention the per-slot figures, so that the next person building a menu finds them.

Tests should pin the sequential end times 1000, 1300 and 1600 and that the last equals GetTotalEndTime, with and without buffs. They should check that slot costs add up to the total at free = 0 under a fixed clock, and that free values of 1 and 2 still charge the same entries. For the simultaneous layout they should cover an empty slot, an ended contract and a gap between running ones. Slots of -1 and one past the end should give 0 in both layouts.

@@ -5,7 +5,8 @@
  * head after EndContract. SimultaneousContractList keeps parallel slots; phases let EndContract
  * and CollectContract arrive in either order before a slot is freed. Both share a capacity
  * (default 2) and a Leftovers pool of reward not yet handed out, raise ContractListChanged after
- * most edits, and save through IEncoder/IDecoder.
+ * most edits, and save through IEncoder/IDecoder. Speedup cost and end time can be asked for the
+ * whole list or, through the ...At methods, for a single slot.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 	public abstract long GetClosestEndTime();
 	public abstract long GetLongestEndTime();
 	public abstract long GetTotalEndTime(List<BusinessBuff> buffs = null);
+	/// Gem cost of finishing only the contract at the slot, which is its share of
+	/// GetTotalSpeedupGemCost when nothing is free.  0 if the slot has nothing to finish.
+	public abstract int GetSpeedupGemCostAt(int slot, List<BusinessBuff> buffs = null);
+	/// Time at which the contract at the slot is due, or 0 if that is not known.
+	public abstract long GetEndTimeAt(int slot, List<BusinessBuff> buffs = null);
 	public abstract int FirstUnusedSlot();
 	public abstract ContractState GetLatestActiveContract();
 	public abstract List<ContractState> GetActiveContracts();
@@ -337,7 +343,7 @@
 		int totalCost = 0;
 		if (active != null && free == 0)
 		{
-			totalCost += Parameters.Instance.GetSpeedupGemsCostForDuration(active.EndTime - NanoTime.CurrentTime);
+			totalCost += GetSpeedupGemCostAt(0, buffs);
 		}
 		if (queued.Count > 0)
 		{
@@ -345,16 +351,33 @@
 			{
 				if (free <= i + 1)
 				{
-					int duration = queued[i].Profile.Duration;
-					if (buffs != null)
-					{
-						duration = (int)ContractState.ApplyBuffDuration(duration, buffs, false);
-					}
-					totalCost += Parameters.Instance.GetSpeedupGemsCostForDuration(duration);
+					totalCost += GetSpeedupGemCostAt(i + 1, buffs);
 				}
 			}
 		}
 		return totalCost;
+	}
+
+	/// <summary>
+	/// Slot 0 is charged its remaining time, a queued slot its full (buffed) duration.
+	/// </summary>
+	public override int GetSpeedupGemCostAt(int slot, List<BusinessBuff> buffs = null)
+	{
+		if (slot == 0)
+		{
+			return active != null ? Parameters.Instance.GetSpeedupGemsCostForDuration(active.EndTime - NanoTime.CurrentTime) : 0;
+		}
+		if (slot < 0 || slot > queued.Count)
+		{
+			return 0;
+		}
+		return Parameters.Instance.GetSpeedupGemsCostForDuration((int)GetQueuedDuration(slot - 1, buffs));
+	}
+
+	private long GetQueuedDuration(int index, List<BusinessBuff> buffs)
+	{
+		int duration = queued[index].Profile.Duration;
+		return buffs == null ? duration : ContractState.ApplyBuffDuration(duration, buffs, false);
 	}
 
 	public override long GetClosestEndTime()
@@ -373,19 +396,29 @@
 	/// </summary>
 	public override long GetTotalEndTime(List<BusinessBuff> buffs = null)
 	{
-		if (Active != null)
-		{
-			long endTime = Active.EndTime;
-			if (queued != null && queued.Count > 0)
-			{
-				foreach (var q in queued)
-				{
-					endTime +=  (buffs == null) ? q.Profile.Duration : ContractState.ApplyBuffDuration(q.Profile.Duration, buffs, false);
-				}
-			}
-			return endTime;
-		}
-		return 0;
+		return GetEndTimeAt(queued != null ? queued.Count : 0, buffs);
+	}
+
+	/// <summary>
+	/// Example: active contract ends at 1000 and two queued contracts last 300 each, so slots 0, 1
+	/// and 2 end at 1000, 1300 and 1600. Every slot gives 0 when nothing is active.
+	/// </summary>
+	public override long GetEndTimeAt(int slot, List<BusinessBuff> buffs = null)
+	{
+		if (slot == 0)
+		{
+			return active != null ? active.EndTime : 0;
+		}
+		if (active == null || slot < 0 || slot > queued.Count)
+		{
+			return 0;
+		}
+		long endTime = active.EndTime;
+		for (int i = 0; i < slot; ++i)
+		{
+			endTime += GetQueuedDuration(i, buffs);
+		}
+		return endTime;
 	}
 
 	/// <summary>
@@ -654,7 +687,7 @@
 				{
 					if (speedups >= free)
 					{
-						gemCost += Parameters.Instance.GetSpeedupGemsCostForDuration((int) (slots[i].EndTime - NanoTime.CurrentTime));
+						gemCost += GetSpeedupGemCostAt(i);
 					}
 					++speedups;
 				}
@@ -662,6 +695,19 @@
 		}
 
 		return gemCost;
+	}
+
+	/// <summary>
+	/// Charged by remaining time; the buffs argument is not used. Ended contracts cost nothing.
+	/// </summary>
+	public override int GetSpeedupGemCostAt(int slot, List<BusinessBuff> buffs = null)
+	{
+		ActiveContractState contract = ContractAt(slot) as ActiveContractState;
+		if (contract == null || contract.IsEnded)
+		{
+			return 0;
+		}
+		return Parameters.Instance.GetSpeedupGemsCostForDuration((int) (contract.EndTime - NanoTime.CurrentTime));
 	}
 
 	public override long GetClosestEndTime()
@@ -694,6 +740,16 @@
 	public override long GetTotalEndTime(List<BusinessBuff> buffs = null)
 	{
 		return GetLongestEndTime();	// only used for instant contracts, so this is the only time to use.
+	}
+
+	/// <summary>
+	/// Slots run in parallel, so only the slot's own contract matters and the buffs argument is not
+	/// used. Empty slots and ended contracts give 0.
+	/// </summary>
+	public override long GetEndTimeAt(int slot, List<BusinessBuff> buffs = null)
+	{
+		ActiveContractState contract = ContractAt(slot) as ActiveContractState;
+		return contract != null && !contract.IsEnded ? contract.EndTime : 0;
 	}
 
 	public override int FirstUnusedSlot()
